A modal form's own buttons and hosted control are meant to outlive each dialog it is shown in. Today that only holds when everything goes smoothly. If setting up the dialog fails, if the form stops using user buttons while it is open, or if one clean-up step throws, those controls can be disposed with the dialog and the form cannot properly be shown again. The form should get its controls back however the showing ends. When a showing fails, the caller should receive that failure, not a later one from clearing up. Successful showings keep their results.

The rule is already written down in the clean-up block: the buttons and the hosted control belong to the form, not to the dialog, and have to be taken out before the dialog is disposed. Disposing a Windows Forms dialog disposes every child control still inside it, so anything not taken out by the end of the using block is lost to the form. The rule is right; the code around it only keeps it on the ordinary path.

The first gap is the position of Configure. It runs inside the using block but before the try, so an exception from it goes straight to disposal and skips the finally entirely. Configure is what fills the dialog from the form, so it probably places the user buttons and the hosted control one after the other. If it fails after placing some of them, those go down with the dialog.

The second gap is when the button mode is read. The finally compares ModalDialogButtons with UserButtons after the dialog has closed, although the buttons were placed according to the value at the start. Code running while the dialog is open can set the property to something else, and then the test is false and RemoveUserControls is never called. The third gap is that the clean-up calls simply follow each other: if RemoveUserControls throws, DestroyHostedControl and ReleaseResources do not run.

Take a form with ModalDialogButtons equal to UserButtons and a handler that switches it to another value before closing with DialogResult.OK. At present the final comparison gives false, the buttons stay in the dialog and are disposed, and the caller still gets OK with no hint of damage. With the mode remembered up front, hadUserButtons is true, RemoveUserControls runs, and the caller gets the same OK with the buttons intact.

Now take a form with the same mode whose Configure throws an InvalidOperationException after placing two buttons. At present that exception reaches the caller and both buttons are disposed. Afterwards the same InvalidOperationException reaches the caller, but ReleaseDialog has run first and asked the dialog to give the buttons up. Dialog on the form is never assigned in this case, either way, because the assignment comes after Configure.

I don't want to replace the late read of the mode with the early one alone. The form holds a reference to its dialog while it is shown, so a change of mode probably can reach the open dialog, and a form that starts in another mode and ends with UserButtons has RemoveUserControls called today. Dropping that would trade one loss for another. So the condition becomes either one: user buttons at the start, or user buttons now. The cost is one extra call when the mode has moved away from UserButtons and the dialog has perhaps already let the buttons go; whether RemoveUserControls is harmless on an empty dialog still has to be checked.

Moving Configure into the existing try would be the smallest step, but it has two side effects I don't like. The finally would clear Dialog even when this call never set it, which matters if the same form is already open in another dialog and a second showing fails early. So the assignment and its reset get their own inner try and finally, around the actual showing only. Dialog is still cleared before the controls are taken out, as it is now.

The other side effect concerns which exception survives. Clearing up a half-configured dialog is more likely to fail than clearing up a complete one, and an exception thrown from a finally replaces the one in flight. A Configure error that callers receive today could then turn into an unrelated one. That is why the failure path is a catch that releases the dialog, swallows anything the release throws, and rethrows. The same applies when ShowDialog itself throws, where a clean-up error currently wins; callers will notice that difference, and it is the better answer for them.

After a successful showing nothing should be swallowed. If the release fails there, it is the only failure there is, and it has to reach the caller as it does now, so ReleaseDialog is called outside the catch on that path. Inside it, nested finally blocks make each step run whatever happened to the one before, in the present order: user controls, hosted control, resources. If two steps fail, the last exception is the one that comes out, which I accept.

On the calling side, the desktop's form passes itself to ShowModalForm with an owner, and it falls back to a manager created without service registration. Both overloads keep their signatures, and everything new is local to the call or a private static helper, so a temporary manager behaves just like the registered one. Remembering state in the manager between calls would not fit that usage.

Tests should pin down four things. A form whose set-up throws must deliver exactly that exception and keep its buttons and hosted control undisposed. A form that leaves UserButtons while open must return its usual result and be showable a second time with the same buttons. A form that enters UserButtons while open should also keep them. And an ordinary showing must still return the dialog's result, with Dialog cleared afterwards. The comments on the class and on the method should state the guarantee too, since callers who reuse a form depend on it.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Shows the modal dialogs described by ModalForm desktop objects: each time a DFLModalDialog
 	/// is configured from the form, shown modally (owned by the frame window unless another owner
-	/// is given) and released again. The manager registers itself as the modal form manager
+	/// is given) and released again, after the controls that belong to the form have been taken
+	/// out of it, also when the showing fails. The manager registers itself as the modal form manager
 	/// service of its desktop.
 	/// </summary>
 	public class DFLModalFormManager
@@ -49,7 +50,9 @@
 
 		/// <summary>
 		/// Shows the modal form owned by the given window (null: the frame window) and returns its
-		/// result. The form must be the live DFLModalForm the desktop factory creates.
+		/// result. The form must be the live DFLModalForm the desktop factory creates. It keeps its
+		/// buttons and its hosted control however the showing ends; when the showing fails, the
+		/// exception passed on is the one that ended it.
 		/// </summary>
 		public DialogResult ShowModalForm(ModalForm modalForm, IWin32Window owner)
 		{
@@ -58,6 +61,8 @@
 			{
 				throw new ArgumentException("Only the modal forms of the desktop layer (DFLModalForm) can be shown.", "modalForm");
 			}
+			// The mode can change while the dialog is open, the buttons are placed by the present one.
+			bool hadUserButtons = (modalForm.ModalDialogButtons == ModalDialogButtons.UserButtons);
 			if (owner == null)
 			{
 				owner = GetFrameWindow();
@@ -65,29 +70,66 @@
 
 			using (DFLModalDialog dialog = new DFLModalDialog())
 			{
-				dialog.Configure(dflModalForm);
-				dflModalForm.Dialog = dialog;
+				DialogResult result;
 				try
 				{
-					return (owner != null) ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+					dialog.Configure(dflModalForm);
+					dflModalForm.Dialog = dialog;
+					try
+					{
+						result = (owner != null) ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+					}
+					finally
+					{
+						dflModalForm.Dialog = null;
+					}
 				}
-				finally
+				catch
 				{
-					// The buttons and the hosted control belong to the form, not to this dialog:
-					// they are taken out before the dialog is disposed.
-					dflModalForm.Dialog = null;
-					if (modalForm.ModalDialogButtons == ModalDialogButtons.UserButtons)
+					try
 					{
-						dialog.RemoveUserControls();
+						ReleaseDialog(dialog, modalForm, hadUserButtons);
 					}
-					dialog.ControlHost.DestroyHostedControl(true);
-					dialog.ReleaseResources();
+					catch (Exception)
+					{
+						// The caller has to learn what ended the showing, not what followed from it.
+					}
+					throw;
 				}
+				ReleaseDialog(dialog, modalForm, hadUserButtons);
+				return result;
 			}
 		}
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Releases the dialog before it is disposed. The buttons and the hosted control belong to
+		/// the form, not to the dialog: they are taken out first. Each step runs even if the one
+		/// before it fails.
+		/// </summary>
+		private static void ReleaseDialog(DFLModalDialog dialog, ModalForm modalForm, bool hadUserButtons)
+		{
+			try
+			{
+				if (hadUserButtons || modalForm.ModalDialogButtons == ModalDialogButtons.UserButtons)
+				{
+					dialog.RemoveUserControls();
+				}
+			}
+			finally
+			{
+				try
+				{
+					dialog.ControlHost.DestroyHostedControl(true);
+				}
+				finally
+				{
+					dialog.ReleaseResources();
+				}
+			}
+		}
+
 		/// <summary>
 		/// The frame window of the desktop, or null when there is none (or it is not shown).
 		/// </summary>
